When deleted bookings are loaded together with the active ones, they come back incomplete. An active booking carries its comment, document ids, consolidation mandant, workflow check state and the tax-balance, no-asset, opening-balance and main-booking flags. A deleted one gets only its VAT month and possibly a special report, although the rest has already been looked up for its entry number. Anyone reviewing deletions therefore misses the comment and the documents.

Deleted bookings should carry the same information as active ones. A special report must still be attached to a deleted booking only if the report itself is marked as deleted. Results for active bookings must not change.

LoadAccessBuchungen has two loops that turn reader rows into AccessBuchung objects. The loop over readerErfassungen builds an active booking and then applies all the lookups by ErfNr. The loop over readerErfGelo builds a deleted booking, but it only consults dictErfNrUst and dictSondermeldung and sets Zeitraum, Buchungsart, Geloescht and Changed. The comment there says so openly: none of the other lookups are applied.

The data is not missing, it is just not used. dictKommentar, dictAccesIds, dictErfNrKonsoMandant, dictIsWorkflowUndGeprueft, dicBlockForFinance, dictKeinAnlag, dictIsEbVortr and dictHauptbuchung are all in scope when the deleted rows are read, because they are filled earlier in the same method. The cause is that the assignments are written out twice, and the second copy is much shorter than the first.

Take entry 12, which is deleted, with the comment "Doppelt gebucht" in dictKommentar and the document ids 3 and 9 in dictAccesIds. Under the present lines the deleted loop never looks at either dictionary, so Kommentar keeps the value the new object starts with and nothing is added to DokumentenIds. With the new lines Kommentar becomes "Doppelt gebucht", and 3 and 9 are appended to DokumentenIds in that order. If entry 12 were active, it would get exactly these values today.

The obvious small fix is to copy the missing assignments into the deleted loop. I don't want that, because the duplicated assignments are what let the two loops drift apart in the first place. The next lookup someone adds would again have to be entered in two places, and forgetting one of them would again produce no error.

A private helper method called from both loops would avoid the copy, but it would need ten dictionaries plus zeitraum and buchungsart as parameters. Bundling the dictionaries into a class of their own would mean touching every place where one of them is declared and filled. Both are a lot of plumbing for one block of assignments.

The simpler shape is to separate reading from enriching. Both reader loops only create bookings and put them into ret, and the deleted loop also sets Geloescht. After both reads, a single foreach over ret.Values applies the lookups. Setting properties on the bookings does not change the structure of the dictionary, so it does not invalidate the enumeration. Each booking sits in ret exactly once, so AddRange on DokumentenIds also runs once per booking and no id is doubled.

The special report is the one rule that really differs between the two loops. An active booking takes whatever dictSondermeldung holds, while a deleted booking takes it only if found.Geloescht is true. In the common loop this becomes one condition: the report is attached if the booking is not deleted or if the report is. Suppose entry 12 has a report with Geloescht false. A deleted booking 12 gets no Sondermeldung, before and after. An active booking 12 gets it, before and after. With Geloescht true, both kinds get it, as they do now.

That condition relies on Geloescht being false for active bookings. The main loop never assigns it, so it keeps the starting value of the object, which is probably false because true is what marks a deletion. It is worth a quick look at AccessBuchung to confirm this, since a different starting value would change which reports active bookings receive.

I keep the order of the assignments as it is in the main loop today. In particular, IsGewinnverbuchung is read for SteuerbilanzAusschluss before Zeitraum and Buchungsart are set. I don't know whether IsGewinnverbuchung depends on either of them, and setting them earlier could change the result for active bookings if it does. Changed is still reset last, so every returned booking starts as unchanged whatever the setters did before.

The case of an active and a deleted booking with the same number stays as it is. If entry 40 is already in ret, the ContainsKey check drops the deleted one. Today that deleted booking is filled first and then thrown away, whereas now it is dropped before any lookup is applied. The enrichment therefore always goes to the booking that survives. A duplicate number within the main table still throws from ret.Add, just as the comment there says.

IsHauptbuchung deserves a remark, because its meaning for a deleted booking is narrower than one might expect. The query behind dictHauptbuchung selects ErfassungsnummerMUeB from accessTableName only. A deleted entry 12 is therefore marked if a row in the main table still points to it, but not if the referring row has been deleted as well. I don't extend the query to the deleted rows, because the same dictionary also serves active bookings, and those would then be flagged on account of sub-bookings that no longer exist. The comment above the query should state this limit.

For callers, the difference appears only when includeFibuGeloeschte is true. The export calls pass false, and so does the call that reads only the profit bookings, so they get what they get today. Code that does request deleted bookings will now find Kommentar, DokumentenIds, KonsoMandant and the flags filled in. Any place that filters by SteuerbilanzAusschluss or KeinAnlag without checking Geloescht still has to be checked, although a deleted booking carrying these flags is exactly what is wanted. No further query is needed, because the new loop only reads dictionaries that are already filled.

Two descriptions have to follow the new behaviour. The header of the file says that the lookups are applied while the main table is read and that deleted entries are appended afterwards, which will no longer be the order. The summary of the method should say that deleted entries get the same lookups and name the special report as the exception, since that is where a caller of the method would look.

A test should load a period with includeFibuGeloeschte set and a deleted entry that has a comment, two document ids, a consolidation mandant and a row in the exclusion table, and check that all of them arrive together with Geloescht true and Changed false. It should cover the special report for a deleted booking with the report's own flag both true and false. It should also include one number that exists as active and as deleted, and check that the active booking is returned with its documents listed only once. Finally, the same period loaded without deleted entries should give the same active bookings, value for value, as it does under the present lines.

@@ -5,7 +5,8 @@
  * exclusions, special reports, printed VAT months, entries without asset groups, document ids,
  * correction markers, consolidation mandants and main bookings. Most of these queries take the
  * same optional entry-number filters. It then reads the main table row by row through
- * FromReaderAccessBuchung and applies the lookups, and can append deleted entries afterwards.
+ * FromReaderAccessBuchung, can append deleted entries, and finally applies the lookups to every
+ * loaded booking, whether active or deleted.
  * ExistsAccessBuchungen only checks whether the table holds at least one row with a positive
  * account and contra account.
  */
@@ -28,7 +29,9 @@
         /// onlyErfNr &gt; 0 narrows every filtered query to that one entry. beginFromErfNr and
         /// countErfResults bound the entry numbers of the main query and of most side queries. Each
         /// side table is checked for existence first, so a missing side table leaves its lookup
-        /// empty and the matching flag unset.
+        /// empty and the matching flag unset. Deleted entries, read only when includeFibuGeloeschte
+        /// is set, get the same lookups as active ones. The one exception is a special report,
+        /// which a deleted entry gets only if the report itself is marked as deleted.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static SortedDictionary<int, AccessBuchung> LoadAccessBuchungen(VallaliaDbConnection mandCon, uint zeitraum, Buchungsarten buchungsart, bool includeFibuGeloeschte, uint onlyErfNr, bool onlyGewinnverbuchung, uint beginFromErfNr, int countErfResults)
@@ -322,7 +325,8 @@
                 // Entry numbers that other rows of the same table reference through
                 // ErfassungsnummerMUeB. For example, if row 40 has ErfassungsnummerMUeB 12, entry
                 // 12 gets IsHauptbuchung. Only onlyErfNr narrows this query; the range is not
-                // applied.
+                // applied. Deleted rows are not searched, so a deleted entry is marked only if a
+                // row of the main table still refers to it.
                 Dictionary<int, object> dictHauptbuchung = new Dictionary<int, object>();
                 string sqlMUEHauptbuchung = "SELECT ErfassungsnummerMUeB FROM " + accessTableName +
                                             " WHERE " + (onlyErfNr > 0 ? " ErfassungsnummerMUeB = " + onlyErfNr + " AND " : string.Empty) +
@@ -359,59 +363,9 @@
                 using (DbDataReader readerErfassungen = VallaliaDataConnector.ExecuteReader(mandCon, selectErfassungen))
                     while (readerErfassungen.Read())
                     {
-                        // Each row becomes a fresh AccessBuchung, and the lookups built above are
-                        // then applied to it by entry number.
+                        // Each row becomes a fresh AccessBuchung. The lookups are applied at the
+                        // end, together with those for the deleted entries.
                         AccessBuchung accessBu = FromReaderAccessBuchung(readerErfassungen);
-                        // A booking is excluded from the tax balance either through its own
-                        // IsGewinnverbuchung or because it is listed in the exclusion table.
-                        accessBu.SteuerbilanzAusschluss = accessBu.IsGewinnverbuchung ||
-                                                          dicBlockForFinance.ContainsKey(accessBu.ErfNr);
-                        accessBu.KeinAnlag = dictKeinAnlag.ContainsKey(accessBu.ErfNr);
-                        accessBu.IsEbVortrabsbuchung = dictIsEbVortr.ContainsKey(accessBu.ErfNr);
-                        accessBu.IsHauptbuchung = dictHauptbuchung.ContainsKey(accessBu.ErfNr);
-                        bool isWorkflowUndGeprueft;
-                        // IsWorkflowUndGeprueft, Kommentar, KonsoMandant and MonatUmsatzsteuer are
-                        // assigned only when a lookup entry exists. Otherwise they keep whatever
-                        // FromReaderAccessBuchung or the constructor set.
-                        if (dictIsWorkflowUndGeprueft.TryGetValue(accessBu.ErfNr, out isWorkflowUndGeprueft))
-                            accessBu.IsWorkflowUndGeprueft = isWorkflowUndGeprueft;
-                        string kommentar;
-                        if (dictKommentar.TryGetValue(accessBu.ErfNr, out kommentar))
-                        {
-                            accessBu.Kommentar = kommentar;
-                        }
-                        uint konsoMandant;
-                        if (dictErfNrKonsoMandant.TryGetValue(accessBu.ErfNr, out konsoMandant))
-                        {
-                            accessBu.KonsoMandant = konsoMandant;
-                        }
-                        int monatUst;
-                        if (dictErfNrUst.TryGetValue(accessBu.ErfNr, out monatUst))
-                        {
-                            // The printed VAT month replaces the MonatUmsatzsteuer value read from
-                            // the row.
-                            accessBu.MonatUmsatzsteuer = monatUst;
-                        }
-                        // Zeitraum and Buchungsart come from the parameters because
-                        // FromReaderAccessBuchung does not read them.
-                        accessBu.Zeitraum = zeitraum;
-                        accessBu.Buchungsart = buchungsart;
-                        List<int> anlIds;
-                        if (dictAccesIds.TryGetValue(accessBu.ErfNr, out anlIds))
-                        {
-                            // Adds every document ID collected for this entry, in the order the
-                            // Anlagen query returned them.
-                            accessBu.DokumentenIds.AddRange(anlIds);
-                        }
-                        AccessSondermeldung found;
-                        if (dictSondermeldung.TryGetValue(accessBu.ErfNr, out found))
-                        {
-                            accessBu.Sondermeldung = found;
-                        }
-
-                        // Reset after all assignments, so the returned object starts as unchanged
-                        // no matter what the assignments above did to Changed.
-                        accessBu.Changed = false;
                         // SortedDictionary.Add throws ArgumentException if the main table returns
                         // the same entry number twice.
                         ret.Add(accessBu.ErfNr, accessBu);
@@ -436,28 +390,8 @@
                         using (DbDataReader readerErfGelo = VallaliaDataConnector.ExecuteReader(mandCon, selectErfGelo))
                             while (readerErfGelo.Read())
                             {
-                                // Deleted bookings get only the VAT month, the context and the
-                                // Geloescht flag. None of the other lookups above are applied to
-                                // them.
                                 AccessBuchung accessBu = FromReaderAccessBuchung(readerErfGelo);
-                                int monatUst;
-                                if (dictErfNrUst.TryGetValue(accessBu.ErfNr, out monatUst))
-                                {
-                                    accessBu.MonatUmsatzsteuer = monatUst;
-                                }
-                                accessBu.Zeitraum = zeitraum;
-                                accessBu.Buchungsart = buchungsart;
                                 accessBu.Geloescht = true;
-                                AccessSondermeldung found;
-                                // A special report is attached to a deleted booking only if the
-                                // report itself is marked as deleted.
-                                if (dictSondermeldung.TryGetValue(accessBu.ErfNr, out found) &&
-                                    (found.Geloescht))
-                                {
-                                    accessBu.Sondermeldung = found;
-                                }
-
-                                accessBu.Changed = false;
                                 // If an active booking already has this entry number, it is kept
                                 // and the deleted one is dropped, so no duplicate key can occur
                                 // here.
@@ -465,6 +399,50 @@
                                     ret.Add(accessBu.ErfNr, accessBu);
                             }
                     }
+
+                // Applies the lookups by entry number to every loaded booking, active or deleted.
+                foreach (AccessBuchung accessBu in ret.Values)
+                {
+                    // A booking is excluded from the tax balance either through its own
+                    // IsGewinnverbuchung or because it is listed in the exclusion table.
+                    accessBu.SteuerbilanzAusschluss = accessBu.IsGewinnverbuchung ||
+                                                      dicBlockForFinance.ContainsKey(accessBu.ErfNr);
+                    accessBu.KeinAnlag = dictKeinAnlag.ContainsKey(accessBu.ErfNr);
+                    accessBu.IsEbVortrabsbuchung = dictIsEbVortr.ContainsKey(accessBu.ErfNr);
+                    accessBu.IsHauptbuchung = dictHauptbuchung.ContainsKey(accessBu.ErfNr);
+                    // IsWorkflowUndGeprueft, Kommentar, KonsoMandant and MonatUmsatzsteuer are
+                    // assigned only when a lookup entry exists. Otherwise they keep whatever
+                    // FromReaderAccessBuchung or the constructor set.
+                    bool isWorkflowUndGeprueft;
+                    if (dictIsWorkflowUndGeprueft.TryGetValue(accessBu.ErfNr, out isWorkflowUndGeprueft))
+                        accessBu.IsWorkflowUndGeprueft = isWorkflowUndGeprueft;
+                    string kommentar;
+                    if (dictKommentar.TryGetValue(accessBu.ErfNr, out kommentar))
+                        accessBu.Kommentar = kommentar;
+                    uint konsoMandant;
+                    if (dictErfNrKonsoMandant.TryGetValue(accessBu.ErfNr, out konsoMandant))
+                        accessBu.KonsoMandant = konsoMandant;
+                    int monatUst;
+                    if (dictErfNrUst.TryGetValue(accessBu.ErfNr, out monatUst))
+                        accessBu.MonatUmsatzsteuer = monatUst;
+                    // Zeitraum and Buchungsart come from the parameters because
+                    // FromReaderAccessBuchung does not read them.
+                    accessBu.Zeitraum = zeitraum;
+                    accessBu.Buchungsart = buchungsart;
+                    List<int> anlIds;
+                    if (dictAccesIds.TryGetValue(accessBu.ErfNr, out anlIds))
+                        accessBu.DokumentenIds.AddRange(anlIds);
+                    // A special report is attached to a deleted booking only if the report itself
+                    // is marked as deleted.
+                    AccessSondermeldung found;
+                    if (dictSondermeldung.TryGetValue(accessBu.ErfNr, out found) &&
+                        (!accessBu.Geloescht || found.Geloescht))
+                        accessBu.Sondermeldung = found;
+
+                    // Reset after all assignments, so the returned object starts as unchanged no
+                    // matter what the assignments above did to Changed.
+                    accessBu.Changed = false;
+                }
             }
 
             // Ordered by entry number; empty when the main table name is empty or the table is
